An alliance ad whose m_obj_param is missing or holds something other than an AllianceBrief fails badly. Filling its item throws, and clicking it either throws or sends a message with an empty brief. Neither failure says which item or what payload was at fault. A missing ad prefab also comes back as null without its path being reported. We want these failures reported in the log with enough detail to trace them, without an exception. A broken alliance item should show an empty title and no button, and neither filling nor clicking it should notify listeners. Valid ads must behave as now.

An ad of type ADV_ALLIANCE depends on one loosely typed field, m_obj_param, which has to hold an AllianceBrief. The present code casts that field directly in three places: once in OnClickHandle and twice in SetAdvItemValue. The summary on OnClickHandle even documents the outcome, saying that the cast throws InvalidCastException. That exception names types, but not the item on screen or the ad being handled, so whoever reads the log has to work backwards to the data.

A null payload is worse, because the cast does not catch it. AllianceBrief is probably a class, so casting null succeeds. On a click, OnClickHandle then adds a null under "alliance_brief" and broadcasts m_btn_action, which moves the failure into whichever listener opens the brief. In SetAdvItemValue the same null gets past the cast and fails at brief.m_id with a NullReferenceException, which says even less about the cause.

I want one place that decides whether the payload is usable and says what is wrong when it is not. A small private method, TryGetAllianceBrief, tests the field with "is", hands back the brief when the test passes, and otherwise logs an error and returns false. Since "is" is false for null, the missing payload and the wrongly typed payload take the same path. The message carries the transform's name, the step, the ad type and what was found, because those are the facts needed to trace the ad.

The alternative closest to the present code is to keep throwing, only with a better message. I decide against it because the ad is display content: one malformed entry should not unwind through the code that fills or clicks it. Catching the exception around each cast would also work, but it would miss the null case on click, where nothing is thrown here at all. Checking before the cast covers both cases and leaves unrelated exceptions alone.

Take a transform named "ad_row" and an alliance detail whose m_obj_param is a Hashtable. Today a click throws InvalidCastException at the cast. With the check, the log gets a line starting "ad_row---OnClickHandle: ad type", followed by the type's value and "needs an AllianceBrief in m_obj_param but has Hashtable", and the case breaks before anything is broadcast. With null in the field, today's click most likely broadcasts a null brief; afterwards the same message ends in "has null" and nothing is sent. That second case is a deliberate change: a listener that somehow relies on a null brief would no longer be called, which I consider unlikely but should check among the listeners of those actions.

Filling needs a little more than a log line, because the item is a visible object and may have shown another ad before. If the method only returned, an old alliance title could remain beside a button that no longer leads anywhere. So on failure I empty adv_title and set the alpha of adv_click_btn to 0, then return. I leave adv_img alone: I have no known neutral icon name to give it, and inventing one could cause a second load failure. Returning there also means listeners are not told about an item that is incomplete, and that matches today, when the exception prevents it too.

Hiding the button by alpha may not stop it from receiving clicks; that depends on the UI components and has to be checked. This is why OnClickHandle needs its own check and cannot rely on the fill step having hidden the button. The cost is a repeated error if someone does click it, and the step name in the message tells the two apart.

Once the brief has been validated near the top of SetAdvItemValue, the second cast in the switch serves no purpose. I let the title and flag lines use the brief that is already checked, so there is no later point at which the payload can be read differently. For a valid brief with nick "ABC" and name "Lions", the title argument is "ABC&Lions" before and after. The comment about when the button is hidden does need rewording, since a missing brief now hides it as well.

GetAdItemObject has a related gap. It returns null when the prefab does not load, yet reports nothing about the path it tried. For type 3 that path starts with "prefab/ui/ui_use_item/" and ends in "_3", and since m_item_path and adv_item_name are public and can be reassigned, the full string is worth recording. EventView logs its own message with the item name and type, but without the folder. I build the path once, use it for both the load and the error, and still return null, so that caller gets the same result.

Tests should pin the three payload cases, valid, null and wrong type, for both methods. The valid one must still broadcast the same brief on click and fill the title and flag. The other two must not throw, must not broadcast, and must leave an empty title and a button alpha of 0 after filling. A further test should ask for a type with no prefab and expect null plus an error containing the attempted path.

@@ -19,8 +19,8 @@
     public static string m_item_path = "prefab/ui/ui_use_item/";
 
     /// <summary>
-    /// For ADV_ALLIANCE, m_obj_param must hold an AllianceBrief, or the cast throws
-    /// InvalidCastException. The out-land and scan types send their own m_btn_action with no
+    /// For ADV_ALLIANCE, m_obj_param must hold an AllianceBrief. If it does not, an error is logged
+    /// and nothing is sent. The out-land and scan types send their own m_btn_action with no
     /// payload. Any other type sends the whole detail under "adv_detail" to one shared action, and
     /// its listener decides what to do.
     /// </summary>
@@ -32,7 +32,11 @@
         {
             case AdvDetail.ADV_TYPE.ADV_ALLIANCE:
                 {
-                    AllianceBrief cur_brief = (AllianceBrief)adv_detail.m_obj_param;
+                    AllianceBrief cur_brief;
+                    if (!TryGetAllianceBrief(m_trans, adv_detail, "OnClickHandle", out cur_brief))
+                    {
+                        break;
+                    }
                     data.Clear();
                     data.Add("alliance_brief", cur_brief);
                     MsgManager.Broadcast(adv_detail.m_btn_action, data);
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Expects the children adv_info_content_root/adv_bg, adv_desc, adv_title, adv_img and
-    /// adv_click_btn/btn_lb under m_trans.
+    /// adv_click_btn/btn_lb under m_trans. An ADV_ALLIANCE detail without an AllianceBrief is
+    /// logged as an error; its item gets an empty title and no button, and is not broadcast.
     /// </summary>
     public static void SetAdvItemValue(Transform m_trans, AdvDetail adv_detail)
     {
@@ -76,9 +81,16 @@
         AllianceBrief brief = AllianceModel.GetSelfAllianceBrief();
         if (adv_detail.m_type == AdvDetail.ADV_TYPE.ADV_ALLIANCE)
         {
-            brief = (AllianceBrief)adv_detail.m_obj_param;
-            // The button is hidden only when the advertised alliance is the player's own and the
-            // player can manage it.
+            if (!TryGetAllianceBrief(m_trans, adv_detail, "SetAdvItemValue", out brief))
+            {
+                // There is no alliance to name or to act on, so a title left from an earlier call
+                // is cleared and the button is hidden. Listeners never see the incomplete item.
+                adv_info_trans["adv_info_content_root"]["adv_title"].text = string.Empty;
+                adv_info_trans["adv_info_content_root"]["adv_click_btn"].alpha = 0;
+                return;
+            }
+            // With a valid brief, the button is hidden only when the advertised alliance is the
+            // player's own and the player can manage it.
             if (brief.m_id == UserData.GetAllianceId() && AllianceModel.CanManageAlliance())
             {
                 adv_info_trans["adv_info_content_root"]["adv_click_btn"].alpha = 0;
@@ -88,11 +100,10 @@
         {
             case AdvDetail.ADV_TYPE.ADV_ALLIANCE:
                 {
-                    AllianceBrief cur_brief = (AllianceBrief)adv_detail.m_obj_param;
                     // The title template is resolved with nick and name joined by "&", so nick
                     // "ABC" and name "Lions" pass "ABC&Lions".
-                    adv_info_trans["adv_info_content_root"]["adv_title"].text = DocmData.GetEscLabel(adv_detail.m_title, cur_brief.m_nick_name + "&" + cur_brief.m_name);
-                    adv_info_trans["adv_info_content_root"]["adv_img"].icon = cur_brief.m_flag_small_icon_name;
+                    adv_info_trans["adv_info_content_root"]["adv_title"].text = DocmData.GetEscLabel(adv_detail.m_title, brief.m_nick_name + "&" + brief.m_name);
+                    adv_info_trans["adv_info_content_root"]["adv_img"].icon = brief.m_flag_small_icon_name;
                     break;
                 }
             case AdvDetail.ADV_TYPE.ADV_OUT_LAND:
@@ -117,11 +128,31 @@
         MsgManager.Broadcast(MsgHelper.Action("adv", "set_item_value"), data);
     }
 
+    /// <summary>
+    /// Reads the AllianceBrief that an ADV_ALLIANCE detail must carry in m_obj_param. If it is
+    /// missing or of another type, logs the item, the step and what was found, and returns false.
+    /// </summary>
+    private static bool TryGetAllianceBrief(Transform m_trans, AdvDetail adv_detail, string step, out AllianceBrief brief)
+    {
+        object obj_param = adv_detail.m_obj_param;
+        if (obj_param is AllianceBrief)
+        {
+            brief = (AllianceBrief)obj_param;
+            return true;
+        }
+        brief = default(AllianceBrief);
+        string found = obj_param == null ? "null" : obj_param.GetType().Name;
+        Debug.LogError(m_trans.name + "---" + step + ": ad type " + adv_detail.m_type
+            + " needs an AllianceBrief in m_obj_param but has " + found);
+        return false;
+    }
+
     public static GameObject GetAdItemObject(int type, int layer, Transform parent)
     {
-        // LoadInstantiate may return null, and that null is returned as is, so callers must check
-        // it.
-        GameObject item = ResourceManager.LoadInstantiate(m_item_path + adv_item_name + "_" + type);
+        // LoadInstantiate may return null. The path is then logged and the null is returned as is,
+        // so callers must check it.
+        string item_path = m_item_path + adv_item_name + "_" + type;
+        GameObject item = ResourceManager.LoadInstantiate(item_path);
         if (item != null)
         {
             // The item is reparented first, then its scale and position are reset, so it sits at
@@ -132,6 +163,10 @@
             item.transform.localPosition = Vector3.zero;
             Util.SetLayer(item, layer);
         }
+        else
+        {
+            Debug.LogError("GetAdItemObject: could not load prefab \"" + item_path + "\" for ad type " + type);
+        }
         return item;
     }
 }
